When an agency is saved with a Clave that is already in use, the record is silently stored under a different key, and the caller only finds out by inspecting what comes back. Callers should be able to ask for a duplicate key to be refused instead, both in the plain save and in the one that stamps session data, so a user can confirm the new key first. Existing calls must behave as they do today.

Save runs ExisteEntidadPorClave on the Clave and treats a ClaveExistenteException as an instruction: it parses ClaveNueva, overwrites entity.Clave and stores the record. That is convenient when the key is only a running number, but it takes the decision away from whoever typed the key. The exception carries exactly what a screen needs to ask the user, namely that the key is taken and which one is proposed, yet Save consumes it. SaveSL ends in Save, so it has the same limitation.

I want the choice to belong to the caller, with replacement remaining the default. A bool argument on an overload of Save does this, and the existing one-argument Save delegates with true. I prefer that to an optional parameter on the existing method, because the one-argument signature has to stay as it is for compiled callers and for any interface that declares it. I also considered returning some marker that the key was changed, but by then the record is already stored, which is too late for a confirmation. Letting the original ClaveExistenteException through needs no new type and keeps ClaveNueva available to the caller.

Take an entity with Clave 12 that is already used, where the exception carries ClaveNueva "40". Today Save sets Clave to 40 and stores the record, and Save(entity) still does that afterwards. With false as the second argument, the exception leaves Save, entity.Clave is still 12 and _DAO.Save is never reached. For a Clave of 15 that is free, the check returns normally and the record is stored as 15 whichever value is passed.

The refusal has to come before int.Parse, so that a ClaveNueva that is not a number cannot hide the duplicate behind a format error when the caller has declined replacement anyway. A bare throw keeps the stack trace of the check. In SaveSL the date and user are stamped before Save is called, so a refused entity comes back with Alta and CodigoPersona already filled in. That is harmless, since nothing is stored and a second attempt stamps them again. If the user accepts the proposal, the caller can simply call the one-argument form; the check then runs afresh, so the key finally used could differ from the one proposed if another record was stored in between.

The comments describing Save need to say that replacement is now conditional. Tests should pin four things: the one-argument calls still replace a taken key, the refusing calls let ClaveExistenteException out with Clave untouched and no call to the DAO's Save, a free key is stored in both modes, and SaveSL hands its argument on to Save. Callers that hold this service through an interface would probably need the new overloads declared there before they can use them, which still has to be checked.

@@ -2,7 +2,8 @@
  * Application service for AgenciaAduanera records that passes create, read, update and delete
  * calls to the injected DAO, which is also handed to the ServiciosBarraBotones base. Save first
  * checks the Clave for duplicates and, when a ClaveExistenteException is raised, stores the record
- * under the replacement key that the exception carries. The SL variants stamp the date and the
+ * under the replacement key that the exception carries, unless the caller asks for the duplicate to
+ * be refused, in which case the exception reaches the caller. The SL variants stamp the date and the
  * session user into InformacionGenerica before calling Save or Update.
  */
 using System;
@@ -28,10 +29,22 @@
 
       
         /// <summary>
+        /// Saves the entity; a Clave that is already in use is replaced with the proposed one.
+        /// </summary>
+        public AgenciaAduanera Save(AgenciaAduanera entity)
+        {
+            return Save(entity, true);
+        }
+
+        /// <summary>
         /// If ExisteEntidadPorClave returns normally, the entity is saved with its own Clave. Any
         /// exception other than ClaveExistenteException is rethrown, and nothing is saved.
         /// </summary>
-        public AgenciaAduanera Save(AgenciaAduanera entity)
+        /// <param name="reasignarClave">
+        /// true to save a duplicate under ClaveNueva; false to let ClaveExistenteException reach
+        /// the caller, with the entity's Clave unchanged and nothing saved.
+        /// </param>
+        public AgenciaAduanera Save(AgenciaAduanera entity, bool reasignarClave)
         {
             string[] listaExistente = { "Clave" };
             try
@@ -40,6 +53,10 @@
             }
             catch (ClaveExistenteException ce)
             {
+                if (!reasignarClave)
+                {
+                    throw;
+                }
                 
                 // ClaveNueva is a string, so it must hold an integer or int.Parse throws and the
                 // record is not saved.
@@ -60,11 +77,19 @@
 
         public AgenciaAduanera SaveSL(AgenciaAduanera entity)
         {
+            return SaveSL(entity, true);
+        }
+
+        /// <summary>
+        /// Stamps the entity and saves it; reasignarClave has the same meaning as in Save.
+        /// </summary>
+        public AgenciaAduanera SaveSL(AgenciaAduanera entity, bool reasignarClave)
+        {
             // DateTime.Today has no time part. The user id goes through ToString and int.Parse, so
             // a non-numeric session value throws before saving.
             entity.InformacionGenerica.Alta = System.DateTime.Today;
             entity.InformacionGenerica.CodigoPersona = new UsuarioDTO(int.Parse(sm.idUsuario.ToString())); 
-            return Save(entity);
+            return Save(entity, reasignarClave);
         }
         public AgenciaAduanera UpdateSL(AgenciaAduanera entity)
         {
